Asking TutorialManager whether a tutorial is cleared creates garbage on every call and searches the progress list from the start each time, even when the same tutorial is asked about again and again. Show also allocates on every call, including calls that return false straight away. These checks are made from gameplay code, where steady garbage leads to collection pauses. Repeated queries for a tutorial that has a progress entry should be cheap and allocation-free, and a Show call that is turned away should allocate nothing. Results, callbacks, server requests and their order must stay exactly as they are.

Three methods look up a TutorialProgress by tutorial ID: Show, TutorialStatComplete and IsTutorialClear. Each one calls tutorialProgressList.Find with a lambda that reads a variable of the enclosing method, data in two of them and id in the third. A lambda that captures a variable needs a closure object to hold it and a new Predicate delegate that points at the closure. So every lookup allocates at least two small objects and then invokes the delegate once per entry until one matches.

IsTutorialClear is the one that matters most. It is a plain question with a bool answer, so callers treat it as free. Fight mode asks it about ActivationSkill2 when no tutorial is current, and code like that can probably run often during a match. The objects are small, but garbage created during play is what brings on a collection at a bad moment.

Show has a less obvious cost. Its delegate for the BeginTutorial reply captures _onEndCallback, which is a parameter of Show. A captured parameter lives in the closure from the moment the method is entered, so the closure is created before the first condition is tested. When Use is false or tutorialProgressList is null, Show returns false on its first statement and has already allocated an object that nobody uses.

For the lookup I want one shared method, FindProgress, in place of three lambdas. A plain for loop over the list already removes both allocations and the delegate calls. On top of that I remember where each ID was found, in a Dictionary<int, int> called progressSlots that maps a tutorial ID to a list position. A repeated question about the same tutorial then costs one dictionary lookup and one comparison.

The obvious alternative is a dictionary from ID straight to TutorialProgress, filled in Init. I reject it because the list is not private to this class. Init takes the object out of the intent with an as cast and keeps that same reference, so whoever built the list can still add, remove or replace entries. A dictionary of entries would go on returning an object that is no longer in the list, and nothing here would notice.

A remembered position does not have that problem, because it is only a hint. FindProgress uses it only when the slot is below Count and the entry at that slot is not null and carries the requested ID. In every other case it falls through to the scan, which stores the position it finds. If an entry is replaced by a newer object with the same ID in the same place, the lookup returns the newer object, as Find does.

Take a list whose entries have the IDs 1, 2 and 5, and a lookup for 5. Today every call creates the closure and the delegate and invokes the delegate three times. With the new lookup the first call finds no hint, compares three IDs in the loop and stores slot 2. The second call reads slot 2, sees that the ID there is 5 and returns that entry. Both versions return the same object.

Now suppose the entry with ID 1 is removed from that list by its owner. The hint for 5 is still 2, but Count is now 2, so the slot is out of range and the loop runs again. It finds 5 at position 1 and overwrites the hint. Had the list grown again at the end, slot 2 would hold a different ID, the comparison would fail, and the loop would still give the right answer.

A lookup for an ID that is missing, say 9, returns null before and after. I deliberately do not remember misses. A stored miss would become wrong as soon as the owner of the list adds that entry, or when Show adds the server's entry after a successful reply. A miss therefore still costs a full scan, but it is a loop of integer comparisons with no allocation. Lists are probably short for the players who miss most, because they have few entries so far.

Failure behaviour has to stay the same too. The comment in TutorialStatComplete says that tutorialProgressList must already be set by Init, and today calling Find on a null list throws a NullReferenceException. FindProgress reads tutorialProgressList.Count without a check, so it throws the same exception. IsTutorialClear does tolerate a null list, so it keeps its own null test. Its Count > 0 test is unnecessary, because the loop over an empty list returns null. A null entry reached by the scan also still throws, as it does inside the lambda.

For Show, I move the request into a private method, RequestBeginTutorial, which takes data, progress and _onEndCallback. The delegate then captures the parameters of that method, so its closure exists only when a request is really sent. The sequence inside stays as it is: isTutorialRequest is set before the call and cleared first in the reply, the entry is added only if there was none, and Current and currentTutorialData are set before ShowLocalTutorial. The Skip handling and the callback follow, and Show still returns true after sending. A short comment above Show explains why no anonymous delegate belongs in its body, because otherwise the cost could easily come back unnoticed.

Init clears progressSlots after it has read the intent. This is not needed for correct answers, since every hint is verified, but positions from an earlier list are useless for a new one. If the intent has no TUTORIAL_LIST and the previous list stays, the only consequence is one scan for each ID that is asked about again. OnReset needs nothing, because a hint that outlives it is still checked against the list.

One theoretical difference remains. If someone overwrites an earlier entry in place with a second entry for an ID that already has a hint, Find would return the earlier one and the hint would return the later one. The reply handler in Show adds an entry only when none was found, precisely so that each ID is listed once, so I accept this. TutorialStatComplete uses the same lookup mainly so that there is a single definition of finding a progress entry; I do not claim that it is a hot path.

A test should pin down that IsTutorialClear gives the same answer on the first and second call, for an ID that is present and for one that is missing. It should then remove an earlier entry, append one, and replace one with a new object of the same ID, and check the answer after each step. Another should call Init with a second list and confirm that nothing from the first is returned. A profiler check that repeated IsTutorialClear hits add no garbage in this file's code would cover the purpose itself, although the tutorial table it consults may have costs of its own that still need checking.

@@ -138,6 +138,13 @@
 	/// </summary>
 	protected List<TutorialProgress> tutorialProgressList;
 
+	/// <summary>
+	/// Position in tutorialProgressList where FindProgress last found each tutorial ID. These are
+	/// only hints: the list can be changed by whoever supplied it, so FindProgress checks the entry
+	/// at the position before using it.
+	/// </summary>
+	readonly Dictionary<int, int> progressSlots = new Dictionary<int, int>();
+
 	#region Inspector View설정
 	
 	[SerializeField]
@@ -172,6 +179,9 @@
 	        tutorialProgressList = it["TUTORIAL_LIST"] as List<TutorialProgress>;
 	    }
 
+	    // Positions remembered for an earlier list are of no use for a new one.
+	    progressSlots.Clear();
+
 	    if (tutorialProgressList == null)
 	    {
 	        tutorialProgressList = new List<TutorialProgress>();
@@ -374,6 +384,9 @@
 	/// 외곽 튜토리얼 보여주기.
 	/// </summary>
 	/// <param name="id"></param>
+	// Keep anonymous delegates out of this method. One that captures a parameter would allocate its
+	// closure on entry, even for calls that return false at once. The delegate for the server reply
+	// is therefore created in RequestBeginTutorial.
 	public bool Show(TutorialID id, System.Action _onEndCallback = null)
 	{
 		if (Use == false || tutorialProgressList == null)
@@ -386,7 +399,7 @@
 		}
 
 		// Null means the server has no entry for this tutorial yet.
-		TutorialProgress progress = tutorialProgressList.Find(o => o.TutorialID == (int)data.TutorialID);
+		TutorialProgress progress = FindProgress((int)data.TutorialID);
 
 		//튜토리얼 완료되면 진행시키지 않자.
 		if (progress != null && progress.State == eTutorialState.Complete)
@@ -410,44 +423,53 @@
 		else
 		{
 
-			// Keeps isTutorial true until the BeginTutorial reply arrives. The reply handler
-			// clears it whether or not the request succeeded.
-			isTutorialRequest = true;
-
-			TutorialService.BeginTutorial((int)data.TutorialID, delegate (MaldivesResult result, List<GameItemReward> rewardList, TutorialProgress curProgress)
-			{
-				isTutorialRequest = false;
-
-				if (result.isSuccess)
-				{
-					if (progress == null)
-					{
-						// Only a tutorial with no local entry gets the server's entry added, so
-						// each ID is listed once.
-						tutorialProgressList.Add(curProgress);
-					}
-
-					Current = curProgress;
-					this.currentTutorialData = data;
-                    ShowLocalTutorial(data.PrefabName);
-
-					// Skip tutorials are reported complete right after they start.
-					if (data.Skip)
-					{
-						TutorialStatComplete(data.TutorialID);
-					}
-
-					if (_onEndCallback != null)
-					{
-						_onEndCallback();
-					}
-				}
-			});
+			RequestBeginTutorial(data, progress, _onEndCallback);
 
 			// Returns true once the request is sent. A failure is visible only inside the
 			// callback.
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Asks the server to begin a tutorial and shows it when the reply reports success. progress is
+	/// the local entry found by Show, or null when there is none yet.
+	/// </summary>
+	void RequestBeginTutorial(TutorialData data, TutorialProgress progress, System.Action _onEndCallback)
+	{
+		// Keeps isTutorial true until the BeginTutorial reply arrives. The reply handler
+		// clears it whether or not the request succeeded.
+		isTutorialRequest = true;
+
+		TutorialService.BeginTutorial((int)data.TutorialID, delegate (MaldivesResult result, List<GameItemReward> rewardList, TutorialProgress curProgress)
+		{
+			isTutorialRequest = false;
+
+			if (result.isSuccess)
+			{
+				if (progress == null)
+				{
+					// Only a tutorial with no local entry gets the server's entry added, so
+					// each ID is listed once.
+					tutorialProgressList.Add(curProgress);
+				}
+
+				Current = curProgress;
+				this.currentTutorialData = data;
+				ShowLocalTutorial(data.PrefabName);
+
+				// Skip tutorials are reported complete right after they start.
+				if (data.Skip)
+				{
+					TutorialStatComplete(data.TutorialID);
+				}
+
+				if (_onEndCallback != null)
+				{
+					_onEndCallback();
+				}
+			}
+		});
 	}
 
 	/// <summary>
@@ -544,6 +566,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the progress entry for a tutorial ID, or null when the list has none. Allocates
+	/// nothing once an ID has been found. tutorialProgressList must not be null.
+	/// </summary>
+	TutorialProgress FindProgress(int tutorialID)
+	{
+		int slot;
+
+		if (progressSlots.TryGetValue(tutorialID, out slot) && slot < tutorialProgressList.Count)
+		{
+			TutorialProgress known = tutorialProgressList[slot];
+
+			// The list may have changed since the position was stored, so the ID is compared again.
+			if (known != null && known.TutorialID == tutorialID)
+			{
+				return known;
+			}
+		}
+
+		for (int i = 0, len = tutorialProgressList.Count; i < len; i++)
+		{
+			TutorialProgress progress = tutorialProgressList[i];
+
+			if (progress.TutorialID == tutorialID)
+			{
+				progressSlots[tutorialID] = i;
+				return progress;
+			}
+		}
+
+		// A miss is not remembered, because the entry may be added to the list later.
+		return null;
+	}
+
 	bool IsDefinedTutorialID(int tutorialID)
 	{
 		return System.Enum.IsDefined(typeof (TutorialID), tutorialID);
@@ -611,7 +667,7 @@
 		// callback then never runs. tutorialProgressList must already be set by Init.
 		if (!IsDefinedTutorialID((int)id)) return;
 
-		TutorialProgress findData = tutorialProgressList.Find(o => o.TutorialID == (int)id);
+		TutorialProgress findData = FindProgress((int)id);
 		if (findData == null || findData.State == eTutorialState.Complete)
 		{
 			return;
@@ -692,9 +748,10 @@
 
 		TutorialProgress progress = null;
 
-		if (tutorialProgressList != null && tutorialProgressList.Count > 0) 
-		{
-			progress = tutorialProgressList.Find (o => o.TutorialID == (int)data.TutorialID);
+		// May be asked before Init has supplied the list.
+		if (tutorialProgressList != null)
+		{
+			progress = FindProgress((int)data.TutorialID);
 		}
 
 		if (progress == null)
